In the page content tag editor, adding a tag or an attribute takes effect at once: the new tag is stored and, when an editing context is present, recorded as an operation. Until then nothing shows what the full string will be, which matters most for attributes with a delimited parameter.

Let a view show the exact content tag that each of the two add actions would produce, kept current as the tag, the selected tag, the selected attribute or the parameter changes. Looking at it must record nothing. What the add actions themselves produce must stay the same.

The content tag is a composed string, and the rules for composing it sit inside the two add commands. AddTagCommand reads the selected tag, decides whether a dot is needed and assigns the result to ContentTag. AddTagAttributeCommand does the same with a comma, plus an optional parameter wrapped in an open and a close delimiter. Both work out the string only at the moment they run, so nothing outside the lambdas can ask what it is going to be.

That matters because assigning ContentTag is not a harmless trial. The setter notifies its dependents and then, if there is an editing context, hands a page content tag operation to it through AddOperation. A user who wants to know what the combination looks like has to commit it first and then back out. With a parameter in play the outcome is harder to guess, since the delimiters come from fields and appear nowhere in the selection or in the typed text.

What I want is a readable value per add action: the string that action would assign right now. I name them AddTagPreview and AddTagAttributePreview after the commands they belong to, so a binding sits next to its button in an obvious way. Both are get-only and compute on read. Neither goes through the ContentTag setter, so reading one cannot submit an operation.

The tempting shortcut is to write the previews as separate expressions and leave the commands alone. I reject that, because the composition rules would then exist twice, and a preview that drifts from the real result is worse than none. Instead the rules move into small private methods, and the commands use those too. AddTagCommand simply assigns AddTagPreview, so that pair agrees by construction.

The attribute command needs a little more care. It uses the composed attribute twice: once to extend the tag and again afterwards, when it takes that entry off the available attributes by matching the whole string. So I keep a local attribute variable, filled by ComposeSelectedAttribute before ContentTag is assigned, and pass it to ComposeWithAttribute. Assigning the tag notifies listeners, and a view probably reacts by touching its selection. Composing the attribute again after the assignment could therefore yield a different string from the one just added.

I considered one combined preview that applies the selected tag and the selected attribute together. No command does both in one step, so such a value would describe a result the user cannot get by pressing anything. Two values, each tied to one action, are easier to explain and to verify.

Take a current tag of "A" with "B" selected. Today AddTagCommand picks "." as the delimiter and assigns "A.B", and that string exists nowhere before the command runs. With the change, AddTagPreview already reads "A.B" while ContentTag is still "A", and running the command assigns the same "A.B". With an empty current tag the delimiter is empty, so both the preview and the command give plain "B".

For attributes, take tag "A", CultureCode selected and the parameter "p". The present code builds CultureCode, the open delimiter, p and the close delimiter, and appends that to "A" after a comma. AddTagAttributePreview returns precisely that string beforehand. If the parameter is cleared, the preview becomes "A,CultureCode", which is also what the command assigns in that state. On an empty tag the present command appends nothing, so the preview is the empty string there, even with an attribute selected.

There is an awkward state when nothing is selected. With tag "A" and no selected tag, the present command still appends the dot and yields "A."; with no selected attribute it yields "A,". I could make the previews blank in those states, but then they would misreport what the button does. Refusing to run the commands would change their results, which is a separate decision. So the previews show "A." and "A,", and the contract stays simple: the preview is what the command assigns.

A null stored tag deserves a check, since the setter compares against the raw field. In the attribute command, ContentTag += string.Empty reads through the property and concatenates, which gives an empty string when the property does. ComposeWithAttribute returns ContentTag itself when the field is null or empty, so the assigned value is the same one as before. The emptiness test still looks at _contentTag in both helpers, as the commands do today.

Computed values are only useful if bindings know when to read them again. AddTagPreview depends on the content tag and the selected tag. AddTagAttributePreview depends on the content tag, the selected attribute and the parameter. I raise each one in the setters of exactly those properties, after the backing field has its new value. In the ContentTag setter both are raised before the operation is submitted, alongside the other notifications, so they do not depend on an editing context being present.

The SelectedTagAttribute setter has an ordering quirk. For an attribute without parameters it assigns an empty TagAttributeParameter before storing the new selection. If that clears a real parameter, the attribute preview is announced once while the old attribute is still selected, and a listener reading it then sees a passing value. The setter announces it again after the field is stored, so the last value read is right. Reordering the setter to save one notification would alter the sequence that existing listeners get, and I do not think it is worth that.

For callers this is purely additive. The view assigns SelectedTag and SelectedTagAttribute from its own code, and those assignments keep compiling and keep their effect. The one thing an existing subscriber could notice is a few extra property change notifications carrying the two new names. Showing the previews on screen still needs a binding in the view, and that can follow separately without touching the composition again.

Tests should pin the agreement rather than just the strings: read the preview, run the command, and compare it with ContentTag, for an empty tag, for "A", with and without a parameter, and with nothing selected. A second group should check that reading either preview leaves ContentTag alone and sends nothing to the editing context. A third should record property changes and confirm that each input announces the preview that depends on it, including a switch away from CultureCode while a parameter is filled in, where the final read must carry the new attribute and no parameter.

@@ -333,6 +333,10 @@
                 RaisePropertyChanged(() => RemoveTagAttributeCommand);
                 RaisePropertyChanged(() => ContentTag);
 
+                // Both previews start from the current tag, so they change with it.
+                RaisePropertyChanged(() => AddTagPreview);
+                RaisePropertyChanged(() => AddTagAttributePreview);
+
                 var description = "PageContentTagChangeDescription";
 
                 // Nothing is recorded when there is no editing context.
@@ -363,6 +367,7 @@
                 _tagAttributeParameter = value;
                 RaisePropertyChanged(() => AddTagAttributeCommand);
                 RaisePropertyChanged(() => TagAttributeParameter);
+                RaisePropertyChanged(() => AddTagAttributePreview);
             }
         }
 
@@ -392,6 +397,7 @@
                 _selectredTagAttribute = value;
                 RaisePropertyChanged(() => AddTagAttributeCommand);
                 RaisePropertyChanged(() => SelectedTagAttribute);
+                RaisePropertyChanged(() => AddTagAttributePreview);
             }
         }
 
@@ -404,7 +410,27 @@
                 _selectedTag = value;
                 RaisePropertyChanged(() => AddTagCommand);
                 RaisePropertyChanged(() => SelectedTag);
-            }
+                RaisePropertyChanged(() => AddTagPreview);
+            }
+        }
+
+        /// <summary>
+        /// The content tag that AddTagCommand would assign for the current tag and selected tag.
+        /// The command assigns this same value. Reading it submits no operation.
+        /// </summary>
+        public string AddTagPreview
+        {
+            get { return ComposeWithTag(SelectedTag?.ToString() ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// The content tag that AddTagAttributeCommand would assign for the current tag, selected
+        /// attribute and parameter. It is empty while the tag is empty, because an attribute needs
+        /// a tag to follow. Reading it submits no operation.
+        /// </summary>
+        public string AddTagAttributePreview
+        {
+            get { return ComposeWithAttribute(ComposeSelectedAttribute()); }
         }
 
         public MvvmCross.Commands.IMvxCommand AddTagCommand
@@ -413,12 +439,7 @@
             {
                 return _commands.Get(() =>
                 {
-                    var nextTag = SelectedTag?.ToString() ?? string.Empty;
-                    // The dot is added only when a tag already exists. For example, "A" with "B"
-                    // selected becomes "A.B", while an empty tag becomes "B".
-                    var delimiter = !string.IsNullOrEmpty(_contentTag) ? "." : string.Empty;
-
-                    ContentTag = ContentTag + delimiter + nextTag;
+                    ContentTag = AddTagPreview;
                     RebuildAttributeChoices();
                     ContentTagChanged?.Invoke(this, null);
                 }, nameof(AddTagCommand));
@@ -457,19 +478,11 @@
             {
                 return _commands.Get(() =>
                 {
-                    // An attribute is appended only after an existing tag, joined by a comma. For
-                    // example, tag "A", attribute CultureCode and parameter p give "A,CultureCode"
-                    // followed by the open delimiter, p and the close delimiter. With an empty
-                    // tag, ContentTag does not change.
-                    var prependPipe = !string.IsNullOrEmpty(_contentTag);
-                    var attributeSpecified = !string.IsNullOrEmpty(SelectedTagAttribute?.ToString());
-                    var param = !string.IsNullOrEmpty(TagAttributeParameter)
-                        ? _paramDelimOpen + TagAttributeParameter + _paramDelimClose
-                        : string.Empty;
-                    var attribute = attributeSpecified ? SelectedTagAttribute?.ToString() + param : string.Empty;
-
-                    var delimiter = prependPipe ? "," : string.Empty;
-                    ContentTag += prependPipe ? delimiter + attribute : string.Empty;
+                    // The attribute is composed once, before ContentTag is set, because listeners
+                    // of that change may alter the selection while the attribute is still needed
+                    // below.
+                    var attribute = ComposeSelectedAttribute();
+                    ContentTag = ComposeWithAttribute(attribute);
 
                     var attribs = new List<string>(AvailTagAttributes);
                     // Remove matches the whole string, so an attribute added with a parameter is
@@ -699,6 +712,43 @@
             return residual;
         }
 
+        /// <summary>
+        /// Joins a tag to the current content tag. The dot is added only when a tag already exists.
+        /// For example, "A" with "B" becomes "A.B", while an empty tag becomes "B".
+        /// </summary>
+        private string ComposeWithTag(string nextTag)
+        {
+            var delimiter = !string.IsNullOrEmpty(_contentTag) ? "." : string.Empty;
+            return ContentTag + delimiter + nextTag;
+        }
+
+        /// <summary>
+        /// Joins an attribute to the current content tag with a comma. An attribute is appended
+        /// only after an existing tag; an empty tag is returned as it is.
+        /// </summary>
+        private string ComposeWithAttribute(string attribute)
+        {
+            return !string.IsNullOrEmpty(_contentTag)
+                ? ContentTag + "," + attribute
+                : ContentTag;
+        }
+
+        /// <summary>
+        /// Builds the text of the selected attribute. For example, CultureCode with parameter p
+        /// gives "CultureCode" followed by the open delimiter, p and the close delimiter. Without a
+        /// selected attribute the result is empty, even if a parameter is set.
+        /// </summary>
+        private string ComposeSelectedAttribute()
+        {
+            var attribute = SelectedTagAttribute?.ToString();
+            if (string.IsNullOrEmpty(attribute)) return string.Empty;
+
+            var param = !string.IsNullOrEmpty(TagAttributeParameter)
+                ? _paramDelimOpen + TagAttributeParameter + _paramDelimClose
+                : string.Empty;
+            return attribute + param;
+        }
+
         private void OnExportConfirmed(ModalResult result)
         {
             // The dialog is closed whatever the modal result is.
